When the provider flow opens a screen that turns out to be the wrong kind, or the screen's completion is cancelled or faults, the flow ends but leaves that screen open. The user is stuck on a screen nobody is waiting for. It should be closed, with the caller's result unchanged.

ExecuteAsync navigates to PROVIDER_TARGET and then has two ways of ending with that screen still open. If the view model is not a ProviderViewModel, it returns the failed receipt at once, although navigation has already happened. If the task behind FlowCompletionSource is cancelled or faulted, the await throws and nothing after it runs. The header comment describes closing as a step that follows writing the choice back, so it only belongs to the path where the wait ends normally.

For the first case I close the screen before returning the receipt, and only when viewModel is not null, since a null result leaves nothing to close. For the second I wait with Task.WhenAny, which finishes without throwing however the completion task ends. I then check its status, close the screen if it did not run to completion, and await the same task to get the choice receipt or the original exception. A try/finally around the rest of the method is the obvious alternative, but it would restructure the normal path as well, and that path needs no change. Swallowing the cancellation and returning a failed receipt would alter what callers get, so I avoid it.

Take a completion task that is cancelled. Today the await throws TaskCanceledException and the screen stays up; with the new lines NavigateCloseAsync runs once and the same exception type reaches the caller. Take a navigation that returns some other view model: today the receipt comes back with Success false and the screen stays, afterwards the receipt is the same and the screen is closed. A completion task that yields a receipt skips the extra close, so the screen is not closed twice.

One limit remains: if NavigateCloseAsync itself throws after a faulted wait, its exception replaces the original one. Tests should pin down one close call each for the wrong view model, the cancelled task and the faulted task, no close call for a null view model, and the unchanged receipt or exception in every case. The header comment has to mention these endings too.

@@ -3,7 +3,8 @@
  * session's current provider, or opens the selection screen and waits for that screen's completion
  * task. It then writes the choice back to the session and closes the screen. The receipt starts as
  * failed. It is marked successful only on the early path or after a provider was actually
- * selected.
+ * selected. A screen of another kind, or one whose completion task is cancelled or faulted, is
+ * closed as well before the failed receipt or the exception reaches the caller.
  */
 using System.Threading.Tasks;
 using Phoenix.Core;
@@ -52,15 +53,29 @@
 
             var viewModel = await _navigationService.NavigateToAsync(PROVIDER_TARGET, NavigationContext);
             var providerViewModel = viewModel as ProviderViewModel;
-            // A screen that is not a ProviderViewModel gives a failed receipt at once.
+            // A screen that is not a ProviderViewModel cannot report a choice, so it is closed
+            // again and the receipt stays failed.
             if (providerViewModel == null)
             {
+                if (viewModel != null)
+                {
+                    await _navigationService.NavigateCloseAsync(viewModel, false, false, NavigationContext);
+                }
+
                 return receipt;
             }
 
             // Waits until the screen reports completion; the user's choice is read only after
-            // this.
-            var choiceReceipt = await providerViewModel.FlowCompletionSource.Task;
+            // this. WhenAny does not throw, so the screen can be closed before a cancellation or
+            // an error is passed on by the second await.
+            var completion = providerViewModel.FlowCompletionSource.Task;
+            await Task.WhenAny(completion);
+            if (completion.Status != TaskStatus.RanToCompletion)
+            {
+                await _navigationService.NavigateCloseAsync(viewModel, false, false, NavigationContext);
+            }
+
+            var choiceReceipt = await completion;
             if (choiceReceipt != null)
             {
                 receipt.AppendReceipt(choiceReceipt);
